The parameters object that GetData returns for a channel is meant to be live: changing it changes the limit switch settings. That stops being true once the settings are reset to defaults or have another set copied into them. From then on the held object shows stale values, and changes made to it are silently lost, while loading from XML keeps it connected. A held object should stay connected through reset and copy as well, and show the new values immediately afterwards. Defaults and the copied-from settings must remain independent, and the resulting values must be the same as today.

GetData hands out the object stored in _data for the requested channel, and its comment promises that a caller's edits change these settings directly. That is a contract about identity, not only about values: the caller is invited to keep the object and write to its fields. The contract only holds while the object in the dictionary is the one the caller received.

Two operations break it. Copy walks from Channel1 to Channel4 and stores a freshly constructed KIM_LimitSwitchParameters under each key, and ResetSettings does the same from _defaults. The dictionary survives, but every object in it is replaced. Anything obtained from GetData beforehand is orphaned: reading it gives the old values, and writing to it changes nothing the settings will ever use. No exception marks the moment, so the mistake looks like a setting that refuses to stick.

ReadSettings behaves differently. It assigns ForwardLimit, ReverseLimit and StageID on data[channel], so the existing objects are filled in and a held reference follows along. Whether a reference survives therefore depends on which route brought the new values in, which a caller has no sensible way to predict. The in-place behaviour is the one that matches what GetData promises, so it is the one I want everywhere.

Take a caller holding the Channel1 object with StageID set to 5. Today ResetSettings stores a new object whose StageID is 1, the held object still says 5, and if the caller then writes 3 into it, GetData for Channel1 still returns an object with 1. With the new lines the held object itself goes to 1 on reset, and writing 3 afterwards is what GetData returns, because it is the same object.

Copy shows the same fault from the other side. Suppose the target's Channel2 has ReverseLimit at Ignore, a caller holds that object, and the source has SwitchMakes there. After Copy today, a fresh GetData shows SwitchMakes while the held object still shows Ignore. With the new lines both are SwitchMakes, since there is only one object for the channel.

The cause is replacement, so the fix is to move values instead of objects. The parameters class already has the three field assignments in its copy constructor. I put them in an internal method on that class and let the constructor call it, so construction and in-place assignment cannot drift apart if a field is added later. Keeping it internal avoids widening what outside callers can use, as they already have the public fields.

Copy and ResetSettings then differ only in where the values come from, so one private helper on the settings class takes a source dictionary and runs the channel loop. Copy passes s._data and ResetSettings passes _defaults. Writing the assignment loop twice would also work, but the two loops having to agree is precisely what matters here, and a single one makes that certain.

I considered documenting the detachment instead, since the summary on Copy already admits it. That leaves every caller to fetch the object again after any reset or copy, and nothing reminds them when they forget. Returning a snapshot from GetData would be consistent too, but it would break the callers who rely on editing the live object, which is the documented use. Neither is better than keeping the promise already made.

Independence between the two sides has to be preserved. Because only the two modes and the StageID are transferred, and these are an enum type and a short, no reference crosses from source to target. Changing the source after Copy does not touch the target, and editing the working data after a reset does not alter _defaults. Copying a settings object onto itself just assigns each field its own value. The one assumption is that _data and _defaults never hold the same object for a channel; the base class probably respects that, but it is worth checking, because a reset would then have nothing to restore from.

There is one small difference between indexer assignment and filling in place. Storing under a key today works even when the target has no entry for that channel, whereas looking the entry up first would throw. I keep the tolerant outcome by using TryGetValue and constructing a new object only when none exists. A source that lacks a channel still fails with KeyNotFoundException from the indexer, as it does now, and the comment saying so moves to where that lookup happens. Channels before the missing one are already updated at that point, which also matches the present order.

The visible consequence is that a held object changes under its holder on reset or copy. Someone who kept the result of GetData as a record of the old values would notice, but ReadSettings already treats the object that way, and the copy constructor is there for anyone who wants a snapshot. The surrounding program asks the KCube settings for this section by its ID and reads and writes it through that accessor; those calls need no change, because no signature moves and the XML names are untouched. The comments on GetData, Copy and ResetSettings do need attention, as the present summary on Copy describes detachment and the one in ResetSettings describes replaced entries.

A test should hold the objects for all four channels, change them, call ResetSettings and check that GetData returns the same references with default values, then write through a held object and read the change back through GetData. The same shape applies to Copy, with different values per channel so that a mixed-up key would show. It should also alter the source after Copy and confirm the target is unaffected, and reset twice with an edit in between to confirm that the defaults were not modified by that edit.

@@ -19,13 +19,17 @@
         /// A getter for the Channel Parameters classes
         /// </summary>
         /// <param name="channel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The live parameters of the channel. The object stays connected to these settings when
+        /// they are reset, read from XML or copied into, and then shows the new values.
+        /// </returns>
         /// <exception cref="IndexOutOfRangeException"></exception>
         [PublicAPI]
         public KIM_LimitSwitchParameters GetData(InertiaMotor.Channels channel)
         {
             // Returns the live parameters object, so a caller's edits change these settings
-            // directly. Only the four seeded channels pass this check.
+            // directly. Code that updates _data must therefore fill the existing objects and not
+            // replace them. Only the four seeded channels pass this check.
             if (_data.ContainsKey(channel))
                 return _data[channel];
 
@@ -135,26 +139,42 @@
         }
 
         /// <summary>
-        /// Unlike MMISettings.Copy, this keeps the same dictionary and swaps its entries, so the
-        /// dictionary instance stays the same while references previously returned by GetData
-        /// become detached.
+        /// Unlike MMISettings.Copy, this keeps the same dictionary and the same channel objects.
+        /// Only the values are taken from the source, so references previously returned by
+        /// GetData stay connected and the source remains independent.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
             if (source is LimitSwitchSettings s)
+            {
+                AssignChannels(s._data);
+            }
+        }
+
+        internal override DeviceSettingsSectionBase Clone()
+        {
+            return new LimitSwitchSettings(this);
+        }
+
+        /// <summary>
+        /// Transfers the values of all four channels into the working data while keeping the
+        /// objects that GetData has handed out.
+        /// </summary>
+        /// <param name="source">The channel parameters to take the values from.</param>
+        private void AssignChannels(Dictionary<InertiaMotor.Channels, KIM_LimitSwitchParameters> source)
+        {
+            for (var channel = InertiaMotor.Channels.Channel1; channel <= InertiaMotor.Channels.Channel4; channel++)
             {
                 // The source must contain all four channels, otherwise the indexer throws
                 // KeyNotFoundException.
-                for (var channel = InertiaMotor.Channels.Channel1; channel <= InertiaMotor.Channels.Channel4; channel++)
-                {
-                    _data[channel] = new KIM_LimitSwitchParameters(s._data[channel]);
-                }
-            }
-        }
-
-        internal override DeviceSettingsSectionBase Clone()
-        {
-            return new LimitSwitchSettings(this);
+                KIM_LimitSwitchParameters values = source[channel];
+
+                // A new object is only needed when the channel has none yet.
+                if (_data.TryGetValue(channel, out KIM_LimitSwitchParameters current))
+                    current.Assign(values);
+                else
+                    _data[channel] = new KIM_LimitSwitchParameters(values);
+            }
         }
 
         #endregion
@@ -180,6 +200,16 @@
                 StageID = 1;
             }
             public KIM_LimitSwitchParameters(KIM_LimitSwitchParameters source)
+            {
+                Assign(source);
+            }
+
+            /// <summary>
+            /// Takes over the values of the source without changing the identity of this object,
+            /// so references to it remain valid.
+            /// </summary>
+            /// <param name="source">The parameters to take the values from.</param>
+            internal void Assign(KIM_LimitSwitchParameters source)
             {
                 ForwardLimit = source.ForwardLimit;
                 ReverseLimit = source.ReverseLimit;
@@ -215,6 +245,8 @@
             {
                 for (var channel = InertiaMotor.Channels.Channel1; channel <= InertiaMotor.Channels.Channel4; channel++)
                 {
+                    // The existing channel object is filled in place, so references returned by
+                    // GetData stay connected.
                     // A missing tag falls back to the default for that channel, not the currently
                     // held value.
                     data[channel].ForwardLimit = ReadValue(xmlDeviceNode, InertiaMotor.MakeChannelName(channel, @"ForwardLimit"), defaults[channel].ForwardLimit );
@@ -252,16 +284,14 @@
         }
 
         /// <summary>
-        /// Resets the current Data to Defaults.
+        /// Resets the current Data to Defaults. References previously returned by GetData stay
+        /// connected and show the default values afterwards.
         /// </summary>
         protected internal override void ResetSettings()
         {
-            // Entries are replaced one by one with copies, so the defaults' objects are never
-            // exposed as working data.
-            for (var channel = InertiaMotor.Channels.Channel1; channel <= InertiaMotor.Channels.Channel4; channel++)
-            {
-                _data[channel] = new KIM_LimitSwitchParameters(_defaults[channel]);
-            }
+            // Only values are transferred, so the defaults' objects are never exposed as working
+            // data.
+            AssignChannels(_defaults);
         }
 
         /// <summary>
